Calling killZombies with the list that getFilterZombies returns for a null filter, or with any filter that hands back its input unchanged, throws partway through and leaves zombies alive. Passing that list should kill every zombie in it, in list order.

With a null filter, _filterZombies hands back _zombieList itself. So getFilterZombies(null) returns the live list, and so does any ZombieFilter that returns its input. killZombies caches the count once and walks the given list forward. Each killZombie call does _zombieList.Remove(zombie). When the given list is _zombieList, the loop shrinks the list it is reading.

Take three live zombies [A, B, C]. len is 3. At i = 0, A dies and the list becomes [B, C]. At i = 1, C dies and the list becomes [B]. At i = 2, the indexer reads past Count 1 and throws ArgumentOutOfRangeException. B stays alive, and anything after the call never runs. With a snapshot of the list, the loop reads A, B and C in turn, and each killZombie removes its zombie from the live list. All three die and the list ends empty.

The code suggests two other fixes. One is to forward the live-list case to killAllZombies. That walks backward, so zombies would die in the opposite order from today, and killZombies promises forward order. The other is to iterate backward in killZombies. That would also reverse the order for ordinary caller-built lists that are never mutated. Copying only when zombieList is the same object as _zombieList keeps the current path for every other list, with no extra allocation, and keeps forward order. Null entries still reach killZombie, which still skips them.

A test should spawn three zombies, call killZombies(getFilterZombies(null)), and check that it does not throw and that a second getFilterZombies(null) is empty. A filter that returns its input should give the same result. A caller-built subset should still kill exactly its own members. The killZombies summary becomes partly false and has to say that the live list is accepted. getFilterZombies should note that a null filter returns the live list.

@@ -156,16 +156,25 @@
 		}
 
 		/// <summary>
-		/// Walks the given list forward and kills each entry; killZombie skips null entries.
+		/// Kills each entry of the given list in order; killZombie skips null entries. The list may
+		/// be the manager's own list, as getFilterZombies returns it for a null filter, so its
+		/// entries are then read from a snapshot while killZombie removes them from the live list.
 		/// </summary>
 		public void killZombies(List<Zombie> zombieList){
 			if (zombieList == null) {
 				return;
 			}
 
-			int len = zombieList.Count;
+			// killZombie removes from _zombieList, so walking that same list forward would skip
+			// every other zombie and then index past its shrinking end.
+			List<Zombie> targets = zombieList;
+			if (zombieList == _zombieList) {
+				targets = new List<Zombie> (zombieList);
+			}
+
+			int len = targets.Count;
 			for (int i = 0; i < len; i++) {
-				killZombie (zombieList [i]);
+				killZombie (targets [i]);
 			}
 		}
 		// 杀死全部僵尸
@@ -223,6 +232,10 @@
 			return zombieList;
 		}
 
+		/// <summary>
+		/// With a null filter this is the manager's live list, not a copy; killZombies accepts it
+		/// directly.
+		/// </summary>
 		public List<Zombie> getFilterZombies(ZombieFilter zombieFilter){
 			return _filterZombies (zombieFilter);
 		}
